The character's walk to the machine has no way out if it never gets within 0.1 units of a target point, for example when a collider blocks it or a slow frame carries it past the point. It then walks on forever, and taps on the character or the machine are never handled. I want an optional per-target time limit, settable in the inspector. When it runs out, the character is placed on the point and the sequence carries on. By default the behaviour stays as it is.

Walk_callback steers the character only by facing. Start calls LookAt toward targetPoint1 once, the coroutine calls it once more when it switches to targetPoint2, and every other frame calls chara.SimpleMove(shapi_Player.forward * speed). The only exit is distance <= 0.1f on the horizontal plane. Nothing corrects the heading and nothing limits the time. If the character is pushed aside, blocked by a collider, or moves far enough in one frame to skip the 0.2-wide band around the point, it never arrives. Then isNear stays false, Update returns at once every frame, and the scene is stuck.

Overshoot is easy to reach. With speed 2 and a 0.15 s frame, one SimpleMove step is about 0.3 units. Say the character is 0.25 units short of targetPoint1. After the step it is about 0.05 past the point, which is still within 0.1, so that case is fine. But from 0.35 short, the next distance is 0.05 short, which is also inside. The real failure is a 0.15 s frame that lands first at 0.15 short, then jumps to 0.15 past. Neither distance is <= 0.1, and from then on the distance only grows. Under the present lines that walk never ends. With maxWalkSeconds set to 5, the leg's timer passes 5 s, the character is set onto the point, the distance becomes 0, and the same loop pass switches it to targetPoint2 as usual.

I am adding a serialized maxWalkSeconds, default 0, where zero or less means no limit, so existing scenes and the test setup that fills the component behave the same. The coroutine keeps a legTime that grows by Time.deltaTime on each pass and goes back to 0 when the target switches to targetPoint2, so each leg gets its own budget. I check the limit at the top of the loop, before the distance is measured. That way the snap feeds straight into the existing arrival logic: LookAt toward targetPoint2 after the first leg, and the fetch_for animation, the -60 degree turn and isNear = true after the second. I considered re-aiming with LookAt every frame instead. That would fix overshoot but not a blocked path, and it would change the walking look for every scene. A time limit covers both cases and stays off unless someone asks for it.

The snap needs care because of the CharacterController. A controller that is enabled can undo a direct write to the transform's position, so SnapToTarget turns chara off, sets x and z from the target while keeping the character's own y, and then restores the earlier enabled state. Keeping y matters because the distance check ignores height and gravity from SimpleMove owns the vertical position. The summary on Walk_callback says the coroutine ends only on reaching targetPoint2, and that stays true, but it does not mention the time limit, so I am updating it.

A test should pin down three things. With maxWalkSeconds at 0, a character that cannot reach the point never sets isNear. With a positive limit, the character ends within 0.1 of targetPoint2 with isNear true, after roughly twice the limit when both legs are blocked. And the limit resets after the first leg, not running across both.

@@ -17,6 +17,12 @@
     [SerializeField]
     private Animator ani_Machine;
     public float speed = 2.0f;
+    /// <summary>
+    /// Longest time in seconds the character may spend walking to one target point before it is
+    /// placed on it directly. Zero or less waits for as long as it takes.
+    /// </summary>
+    [SerializeField]
+    private float maxWalkSeconds = 0f;
     bool isNear = false;
     /// <summary>
     /// Static fields are shared by every instance and keep their values across scene loads for as
@@ -64,14 +70,35 @@
 
     Transform currentTargetPoint;
     /// <summary>
+    /// Puts the character on the target's horizontal position, keeping its own height. The
+    /// CharacterController is switched off for the move so it does not undo it.
+    /// </summary>
+    private void SnapToTarget(Transform target)
+    {
+        bool wasEnabled = chara.enabled;
+        chara.enabled = false;
+        shapi_Player.position = new Vector3(target.position.x,
+            shapi_Player.position.y, target.position.z);
+        chara.enabled = wasEnabled;
+    }
+
+    /// <summary>
     /// Runs once per frame, at end of frame, until the character is within 0.1 units of
-    /// targetPoint2 on the horizontal plane, then ends for good.
+    /// targetPoint2 on the horizontal plane, then ends for good. With maxWalkSeconds above zero,
+    /// a target not reached in that time is snapped to.
     /// </summary>
     private IEnumerator Walk_callback()
     {
         float distance;
+        float legTime = 0f;
         while (true)
         {
+            legTime += Time.deltaTime;
+            if (maxWalkSeconds > 0f && legTime >= maxWalkSeconds)
+            {
+                // Blocked or walked past: put the character on the point so the walk goes on.
+                SnapToTarget(currentTargetPoint);
+            }
             //需要忽略Y坐标
             distance = IgnoreYDistance(shapi_Player.position, currentTargetPoint.position);
             if (distance <= 0.1f)//如果靠近目标位置
@@ -81,6 +108,7 @@
                 {
                     //当前目标点设置为目标点2
                     currentTargetPoint = targetPoint2;
+                    legTime = 0f;
                     shapi_Player.LookAt(new Vector3(targetPoint2.position.x,
                         shapi_Player.position.y, targetPoint2.position.z));
                 }
